The quest detail view can show things that do not belong to the quest being displayed. With a single battle leader, the second battle slot keeps whatever name and icon it had before, and a trophy switched on for one quest stays on for the next. A quest with no battle leader at all, or with a completed mission beyond the available trophies, fails partway through binding. After every bind, the view should reflect the current quest alone: battle slots without a leader and trophies not earned are hidden, and missions beyond the trophies are ignored.

The trouble is that binding is written as a series of additions. It puts values into labels and textures and switches trophies on, but it has no step that takes anything away. That only works if the view is bound once, over a blank layout. The class itself does not assume that: SetQuestDetailResponse can be called with any number of responses, and Reload binds again from the current properties. The quest detail controller hands each response it processes to the same serialized view model field, so a second response on one instance is at least possible.

The battle section shows it most clearly. Slot one is written unconditionally from BattleLeaderUserCards[0], and slot two only when the count is at least two. With one leader, nothing touches Battle2CharacterName or Battle2CardTexture. Even on a first bind this is wrong if the layout carries placeholder content there, because the placeholder stays on screen as though it were an opponent.

The trophies have the same flaw in another form. The loop walks the quest's missions and calls SetActive(true) for those that CompletedMissionMap marks as done. No branch calls SetActive(false), so the visible set can only grow over the lifetime of the view.

Take a first quest with two leaders and three missions, of which the first and third are completed, followed by a second quest with one leader and only its second mission completed. Today, after the second bind, slot two still shows the first quest's second leader, and all three trophies are lit: two left over and one earned. With the new binding, slot two is hidden, the first and third trophies go off, and only the second is on.

The lower bound on leaders is a related gap. With an empty list, indexing element zero throws ArgumentOutOfRangeException after the event card has been written, so the discovery rate and the trophies are never reached and the view is left half updated. If a missing second leader means a hidden slot, a missing first leader should mean the same. With the new code an empty list hides both slots and binding carries on to the discovery rate.

For an unused slot I could clear the contents or hide the objects. Clearing means an empty string for the label and a null texture, and I would have to check how SetTexture treats null; it would probably also leave a blank card area on screen. The trophies already use gameObject.SetActive as their way of showing, so applying it to the slot's label and texture follows what the class does. It has to work in both directions: a slot hidden for a one-leader quest must come back when a two-leader quest arrives, so the active state is set from the same condition every time.

Both slots then need the same logic, and the event card needs the same name and icon writing, which currently appears three times with different fields. I put that writing into one helper taking a card, a label and a texture, and the slot rule into another taking an index. The order of work for each card stays the same, name first and then icon, and a missing icon code still throws KeyNotFoundException from the dictionary lookup. I do not want to soften that, since a missing asset is a different problem from a missing leader.

For the trophies I turn the loop round so that it walks MissionTrophies instead of Missions. Each trophy is then given a definite state: on if a mission exists at its index and is completed, off otherwise. Keeping the mission loop and passing a boolean would not be enough, because a quest with two missions would never visit a third trophy lit by an earlier one. Switching everything off first and then on again would give the right end state, but it would needlessly toggle objects that should simply stay visible.

Walking the trophies has one further effect. If a quest has four missions, the view has three trophies and the fourth mission is completed, the present code indexes past the end of the list and throws. The new loop stops at the third trophy, so the fourth mission is not represented. That is the best this layout can do, and it is preferable to losing the screen. The completion test itself does not change: the id must be in the map and its value must be true.

A few assumptions remain. The existing tolerance for a null MissionTrophies list stays, as an early return. An unassigned entry inside the list, however, now matters even when its mission is incomplete, because every entry is touched; the layouts should be checked for that. Similarly, a battle label or texture that starts inactive will be activated when its leader exists, which is what a slot with a card should do. BattleLeaderUserCards must still be non-null, since an absent list is not the same as an empty one.

Some comments become false along with the behaviour. The precondition about at least one leader goes, as do the remarks that the second slot is left unchanged and that trophies are never switched off. The class description, the leader property and Reload should state the new promise, because anyone reusing the view will depend on it.

A test should bind twice on one instance, going from two leaders to one and back to two, and check the active state as well as the name each time. It should also cover an empty leader list reaching the discovery rate, a trophy going off when the next quest has not earned it, fewer missions than trophies, and a completed mission beyond the last trophy. Calling Reload after changing UserQuest should update the trophies in both directions.

@@ -3,7 +3,8 @@
  * response's parts into public properties and binds them, while Reload binds again from whatever
  * those properties hold. Binding writes the category, name and AP, the event card's character name
  * and icon, up to two battle leader cards, the event discovery rate and a trophy for each
- * completed mission.
+ * completed mission. Each binding shows the current quest alone: battle slots without a leader
+ * card and trophies without a completed mission are hidden, so one view can show many quests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,9 @@
 
     public UserCard QuestUserCard { get; set; }
 
+    /// <summary>
+    /// The first two cards fill the two battle slots. The list may be shorter, but not null.
+    /// </summary>
     public List<UserCard> BattleLeaderUserCards { get; set; }
 
     public Dictionary<string, Asset> AssetDictionary { get; set; }
@@ -73,6 +77,9 @@
         BindDataToView();
     }
 
+    /// <summary>
+    /// Binds the current property values again, hiding whatever they no longer call for.
+    /// </summary>
     public void Reload()
     {
         BindDataToView();
@@ -80,37 +87,58 @@
 
     protected override void BindDataToView()
     {
-        // Nothing here is null-checked. The properties, labels and textures must all be set, there
-        // must be at least one battle leader card, and AssetDictionary must hold each icon code,
+        // Apart from MissionTrophies, nothing here is null-checked. The properties, labels and
+        // textures must all be set, and AssetDictionary must hold the icon code of each card shown,
         // or the lookup throws KeyNotFoundException.
         CategoryName.SetText(this.QuestCategory.Name);
         Name.SetText(this.Quest.Name);
         // AP is shown as a cost with a leading minus, so an Ap of 10 displays as -10.
         AP.SetText("-" + this.Quest.Ap);
-        EventCharacterName.SetText(GameKit.SingletonInstance<CharacterNameCatalog>.SharedInstance.GetName(this.QuestUserCard.CharacterId));
-        // The as cast yields null when the stored asset is not a Texture2D.
-        Texture2D questUserCardIconTexture = this.AssetDictionary[this.QuestUserCard.IconAssetCode].MainAsset as Texture2D;
-        EventCardTexture.SetTexture(questUserCardIconTexture);
-        Battle1CharacterName.SetText(GameKit.SingletonInstance<CharacterNameCatalog>.SharedInstance.GetName(this.BattleLeaderUserCards[0].CharacterId));
-        Battle1CardTexture.SetTexture(this.AssetDictionary[BattleLeaderUserCards[0].IconAssetCode].MainAsset as Texture2D);
-        // With a single leader, the second battle slot is left unchanged and keeps whatever it
-        // showed before.
-        if (2 <= this.BattleLeaderUserCards.Count)
-        {
-            Battle2CharacterName.SetText(GameKit.SingletonInstance<CharacterNameCatalog>.SharedInstance.GetName(this.BattleLeaderUserCards[1].CharacterId));
-            Battle2CardTexture.SetTexture(this.AssetDictionary[BattleLeaderUserCards[1].IconAssetCode].MainAsset as Texture2D);
-        }
+        BindCard(this.QuestUserCard, EventCharacterName, EventCardTexture);
+        BindBattleSlot(0, Battle1CharacterName, Battle1CardTexture);
+        BindBattleSlot(1, Battle2CharacterName, Battle2CardTexture);
 
         EventDiscoveryRate.SetText(this.UserQuest.EventDiscoveryRate() + "%");
 
-        // Trophy i pairs with mission i. Trophies are only switched on here, never off, so
-        // rebinding keeps ones activated earlier.
-        for (int i = 0; i < this.Quest.Missions.Count; i++)
+        BindMissionTrophies();
+    }
+
+    void BindCard(UserCard userCard, UILabel characterName, UITexture cardTexture)
+    {
+        characterName.SetText(GameKit.SingletonInstance<CharacterNameCatalog>.SharedInstance.GetName(userCard.CharacterId));
+        // The as cast yields null when the stored asset is not a Texture2D.
+        cardTexture.SetTexture(this.AssetDictionary[userCard.IconAssetCode].MainAsset as Texture2D);
+    }
+
+    /// <summary>
+    /// Shows the leader card at slotIndex, or hides the slot when the quest has no such card.
+    /// </summary>
+    void BindBattleSlot(int slotIndex, UILabel characterName, UITexture cardTexture)
+    {
+        bool hasLeader = slotIndex < this.BattleLeaderUserCards.Count;
+        characterName.gameObject.SetActive(hasLeader);
+        cardTexture.gameObject.SetActive(hasLeader);
+        if (hasLeader)
         {
-            if (this.UserQuest.CompletedMissionMap.ContainsKey(this.Quest.Missions[i].Id) && this.UserQuest.CompletedMissionMap[this.Quest.Missions[i].Id] && MissionTrophies != null)
-            {
-                MissionTrophies[i].gameObject.SetActive(true);
-            }
+            BindCard(this.BattleLeaderUserCards[slotIndex], characterName, cardTexture);
+        }
+    }
+
+    void BindMissionTrophies()
+    {
+        if (MissionTrophies == null)
+        {
+            return;
+        }
+
+        // Trophy i pairs with mission i. Every trophy is set on or off, so none stays lit from an
+        // earlier quest. Missions beyond the last trophy are not shown.
+        for (int i = 0; i < MissionTrophies.Count; i++)
+        {
+            bool isCompleted = i < this.Quest.Missions.Count
+                && this.UserQuest.CompletedMissionMap.ContainsKey(this.Quest.Missions[i].Id)
+                && this.UserQuest.CompletedMissionMap[this.Quest.Missions[i].Id];
+            MissionTrophies[i].gameObject.SetActive(isCompleted);
         }
     }
 }
